Names from received mail are gathered once per account and then never again, so people who first write in later can stay nameless in the contact list. Gather them again about once a month, at the usual startup catch-up, without rereading the mail every time.

The decision to scan rests on one expression: the scan runs if any configured account with an entry id has no mark, or has a mark whose `NamesScannedOn` holds no value. After a scan every such account is stamped with today's date. From then on `HasValue` is true and the expression stays false until a new account turns up. The stored date is only ever tested for presence, so its age counts for nothing.

The date is already there, so I only need to compare it. I add a repeat interval of 30 days beside `NameScanMonths` and treat a stamp on or before today minus 30 days as due. Dropping the check and scanning every time would also pick up new names, but it would read three months of mail at each startup, which is the cost the stamp exists to avoid. The interval has to stay below the three-month reach, so that scans made about a month apart overlap and leave no gap.

Take an account stamped 1 April. At present a start on 30 April and one on 1 May both skip the scan, as would one a year later. With the new comparison, 30 April gives a cutoff of 31 March, so the scan is still skipped; 1 May gives a cutoff of 1 April, and the scan runs. An account with no mark or no date is due at once, as now. Someone away for longer than three months still misses the mail older than the scan's reach, which I accept.

One stale account is enough to trigger the scan, and since all are stamped together they normally fall due together. Two comments describe a one-time scan and have to change with the rule. Folding the same names in twice should probably be harmless, but `ObserveNames` still has to be checked for that. A test should pin both sides of the 30-day boundary, plus the missing mark and the missing date.

@@ -47,6 +47,12 @@
         /// <summary>How far back the received-mail name scan reads.</summary>
         private const int NameScanMonths = 3;
 
+        /// <summary>
+        /// How many days pass before received mail is scanned for names again. Kept well below
+        /// <see cref="NameScanMonths"/>, so that regular scans overlap.
+        /// </summary>
+        private const int NameScanRepeatDays = 30;
+
         #endregion
 
         #region State
@@ -256,8 +262,8 @@
         }
 
         /// <summary>
-        /// Reads the received mail of the last few months and folds the sender names in, for as long as any account
-        /// has not had its names scanned yet.
+        /// Reads the received mail of the last few months and folds the sender names in, whenever any account has
+        /// never had its names scanned, or had them scanned <see cref="NameScanRepeatDays"/> or more days ago.
         /// </summary>
         private static async Task ScanInboundNamesAsync(
             Planner planner, IProgress<StoreLoadProgress> progress, CancellationToken cancellationToken)
@@ -266,11 +272,17 @@
 
             lock (Gate)
             {
+                // A scan made on or before this day is due again, to name people who have first
+                // written since.
+                DateTime dueIfScannedBy = DateTime.Today.AddDays(-NameScanRepeatDays);
+
                 // Only accounts with an entry id count; one without a mark, or with a mark never
-                // name-scanned, makes the scan run.
+                // name-scanned or scanned too long ago, makes the scan run.
                 needed = planner.GetConfiguredAccounts()
                     .Where(a => !string.IsNullOrEmpty(a?.EntryId))
-                    .Any(a => !_marks.TryGetValue(a.EntryId, out SentMailMark mark) || !mark.NamesScannedOn.HasValue);
+                    .Any(a => !_marks.TryGetValue(a.EntryId, out SentMailMark mark)
+                        || !mark.NamesScannedOn.HasValue
+                        || mark.NamesScannedOn.Value <= dueIfScannedBy);
             }
 
             if (!needed)
@@ -310,8 +322,8 @@
                         _marks[account.EntryId] = mark;
                     }
 
-                    // Every configured account is stamped, including ones with no mark yet, so the
-                    // scan is not repeated for any of them.
+                    // Every configured account is stamped, including ones with no mark yet, so none
+                    // of them brings the scan back before the repeat interval is over.
                     mark.NamesScannedOn = today;
                 }
             }
